The RALVALOR/Achievements entry in the asset-create menu puts the new asset in whichever project folder is open, yet the game only loads achievement settings from a resource called "Achievements". An asset created anywhere else, or under a suffixed name, can be edited freely and is silently ignored in favour of the defaults.

The menu entry should always leave the user with the asset the game really loads. If one already exists, it should be selected instead of a second being made. An unrelated file in the way must be reported, not overwritten. Runtime loading must not change.

The create menu and the loader disagree about where this asset lives. The class carries a CreateAssetMenu attribute with the file name Achievements and the menu name RALVALOR/Achievements, and that attribute creates the asset in the folder currently open in the project window. The main scene installer, on the other hand, calls Resources.Load with the key "Achievements" and falls back to a fresh CreateInstance when nothing is found. Nothing in the attribute ties the new asset to a Resources folder, so the menu can easily produce one that is never read.

What makes this a bug and not just a convention to remember is the silence. The fallback instance holds default settings, so the game starts normally. Somebody disables an achievement in the inspector, presses play, and the achievement is still there. The asset looks valid, has the right type and even the right name. The only thing wrong is its folder, and neither the menu nor the comment on the class mentions that folders matter.

Take the case where Assets/Settings is open. Today the entry offers Assets/Settings/Achievements.asset, Resources.Load returns nothing for "Achievements", and the defaults win. With the new command the same click creates Assets/Resources/Achievements.asset, which that key does resolve to. A second case is clicking the entry again with Assets/Resources open and the asset already present. Today the editor picks a free name such as "Achievements 1", which the key does not match. With the new command the existing asset is loaded, selected and pinged, and no new file appears.

I considered keeping the attribute and changing only its file name to include a folder. That path would still be relative to the open folder and would depend on a Resources directory already existing there, so it moves the problem without removing it. Validating the asset after the fact and warning about a bad location would also leave the menu doing the wrong thing first. A MenuItem on the same Assets/Create/RALVALOR/Achievements path lets me choose the destination, so users keep the entry they know. I pass priority 0 because the attribute's order defaults to zero, which should keep the entry roughly where it is now.

The command starts with the same typed Resources.Load call and the same key that the installer uses. That matters because a project may keep its asset in a different Resources folder, for example Assets/Game/Resources. The lookup finds it there, and the command selects it instead of adding a competitor under Assets/Resources. Only when the lookup comes back empty do I create the folder if needed and write the asset.

One case needs care. AssetDatabase.CreateAsset replaces whatever is at the target path, and a file can sit there without loading as this type, perhaps an asset of another class or one whose script is broken. So I check File.Exists on the path first, log an error naming the path, and return without touching it. Assets already created in the wrong folder are not moved; they stay ignored until somebody moves them, and the class comment should now say that location decides whether an asset is used.

All of this needs UnityEditor, which player builds do not have, so both the extra usings and the command sit inside UNITY_EDITOR. The constants and the static method add nothing to the serialized data, and the Definitions property keeps its filter and its list. One thing still has to be checked: the assembly must be compiled by the Unity editor and not imported as a prebuilt library, because otherwise the symbol is probably undefined and the menu entry would be missing.

An editor test should start without an asset, run the menu command and assert that Resources.Load finds one at Assets/Resources/Achievements.asset. Running it again should select that same object and leave a single file. A third check should place an asset of another type at that path and assert that it survives unchanged and that an error is logged.

@@ -1,10 +1,15 @@
 /*
  * Unity asset holding one serialized instance of each of the fifteen achievement definition
- * classes, editable in the inspector.
+ * classes, editable in the inspector. The game loads it as the resource named Achievements, so it
+ * has to sit directly in a Resources folder under that name.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 using RALVALOR.Core.Achievements.Unlocking.Definitions.ANewDawn;
 using RALVALOR.Core.Achievements.Unlocking.Definitions.BrainOverBrawn;
 using RALVALOR.Core.Achievements.Unlocking.Definitions.Carnivore;
@@ -24,10 +29,9 @@
 namespace RALVALOR.Core.Achievements.Unlocking.Definitions
 {
     /// <summary>
-    /// Adds a RALVALOR/Achievements entry to the asset-create menu; new assets default to the file
-    /// name Achievements.
+    /// Adds a RALVALOR/Achievements entry to the asset-create menu, which creates or selects the
+    /// asset the game loads. Assets outside a Resources folder, or under another name, are ignored.
     /// </summary>
-    [CreateAssetMenu(fileName = "Achievements", menuName = "RALVALOR/Achievements")]
     public class ScriptableAchievementDefinitions : ScriptableObject
     {
         /// <summary>
@@ -65,5 +69,40 @@
             theTribeSurvived, carnivore, peaceOfMind, creaturesOfComfort, strengthInNumbers, exterminator,
             reeglobDingdong, howShocking, brainOverBrawn
         }.Where(definition => definition.Enabled).ToList();
+
+#if UNITY_EDITOR
+        private const string ResourcesFolder = "Assets/Resources";
+        private const string AssetPath = ResourcesFolder + "/Achievements.asset";
+
+        /// <summary>
+        /// Selects the asset the game loads, wherever its Resources folder is. Without one, creates
+        /// it in Assets/Resources, whichever folder is open in the project window.
+        /// </summary>
+        [MenuItem("Assets/Create/RALVALOR/Achievements", false, 0)]
+        private static void CreateOrSelectAsset()
+        {
+            var asset = Resources.Load<ScriptableAchievementDefinitions>("Achievements");
+            if (asset == null)
+            {
+                // CreateAsset would replace a file that is there but does not load as this type.
+                if (File.Exists(AssetPath))
+                {
+                    Debug.LogError($"{AssetPath} exists but does not hold achievement definitions.");
+                    return;
+                }
+
+                if (!AssetDatabase.IsValidFolder(ResourcesFolder))
+                {
+                    AssetDatabase.CreateFolder("Assets", "Resources");
+                }
+
+                asset = CreateInstance<ScriptableAchievementDefinitions>();
+                AssetDatabase.CreateAsset(asset, AssetPath);
+            }
+
+            Selection.activeObject = asset;
+            EditorGUIUtility.PingObject(asset);
+        }
+#endif
     }
 }
